The player's pointer casts a fresh ray from the mouse into the arena on every physics step. When a frame runs long, several physics steps run back to back inside that one frame. Each one repeats the same camera lookup and the same raycast with the same mouse position, and gets the same answer. This waste is worst exactly when the game is already behind. The pointer should query the mouse target at most once per rendered frame, with no change in how it moves.

`FixedUpdate` sends a `PlayerMovement` owner to `HandlePlayerMovement`. That method calls `Camera.main.ScreenPointToRay(Input.mousePosition)` and then `Physics.Raycast` against `arenaLayer` on every physics step. Unity can run `FixedUpdate` several times in one rendered frame to catch up after a slow frame. `Input.mousePosition` is only sampled once per frame, and the camera normally moves in `Update` or `LateUpdate`. So every step after the first builds an identical ray and gets the same hit. The cost adds up when frames are slow, which is when catch-up steps happen.

My fix is to remember which frame the ray was last cast in, using `Time.frameCount`. I also keep whether the ray hit and where. The first physics step of a frame casts the ray and stores the result. Later steps in the same frame reuse it. They still call `MoveTowardsPosition` with the stored point, or zero `rb.velocity` on a miss, exactly as now. `MoveTowardsPosition` still runs every step, because the pointer's own position and velocity do change between steps.

I considered moving the raycast into `Update`, but that is worse at high frame rates. At 144 fps with the default 50 Hz physics, `Update` runs almost three times as often as `FixedUpdate`, so it would cast more rays than today. A lazy once-per-frame check casts at most as many rays as the current code and often fewer. The `HandleGenericMovement` path stays as it is. Its targets come from the owner's `GetTargetPosition`, which may legitimately change between steps.

Edge cases. On a miss, `hit.point` is a default vector and is stored, but the stored flag is false, so the point is never used. This matches the current else branch, which stops the pointer. The frame marker starts at -1, so the first step always casts, even on frame 0. One behavioural nuance: if the arena floor's collider moved between two physics steps of the same frame, later steps would aim at the point found at the first step of that frame. The floor is probably static, and the aim is at most a few physics steps stale, which is well below what smoothing with `smoothTime` already hides. A test should check two things. First, with a fixed mouse position and two forced physics steps in one frame, the pointer's velocity matches the current behaviour. Second, a cursor off the arena still zeroes the velocity on every step of that frame.

For example, take a 50 Hz physics rate and a 60 ms frame. That frame runs three fixed steps. Today that means three `Camera.main` lookups, three `ScreenPointToRay` calls and three raycasts. Afterwards it is one of each, and all three steps feed the same `hit.point` into `MoveTowardsPosition`. At a steady 144 fps most frames run zero or one fixed step. Both versions then cast one ray per step that runs, so nothing changes there.

@@ -12,6 +12,11 @@
     private Rigidbody rb;
     private Vector3 currentVelocity;
     private Vector3 localTargetPosition;
+
+    // Mouse ray result, reused by every physics step of the frame it was cast in.
+    private int lastMouseRaycastFrame = -1;
+    private bool lastMouseRaycastHit;
+    private Vector3 lastMouseHitPoint;
 
     public MonoBehaviour owner;
 
@@ -48,13 +53,24 @@
 
     private void HandlePlayerMovement()
     {
-        // Convert mouse position to world space
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // FixedUpdate can run several times in one rendered frame, but the mouse position only
+        // changes between frames, so the ray is cast at most once per frame and its result is
+        // reused by the remaining physics steps of that frame.
+        if (lastMouseRaycastFrame != Time.frameCount)
+        {
+            lastMouseRaycastFrame = Time.frameCount;
+
+            // Convert mouse position to world space
+            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            lastMouseRaycastHit = Physics.Raycast(ray, out var hit, Mathf.Infinity, arenaLayer);
+            lastMouseHitPoint = hit.point;
+        }
+
         // Only hits on arenaLayer count. A miss stops the pointer instead of keeping its last
         // velocity.
-        if (Physics.Raycast(ray, out var hit, Mathf.Infinity, arenaLayer))
+        if (lastMouseRaycastHit)
         {
-            MoveTowardsPosition(hit.point);
+            MoveTowardsPosition(lastMouseHitPoint);
         }
         else
         {
